If the host crashes while the ticket extension is active, the crash handler only writes a log line, and the shared ticket data service started by Activate keeps running. A host that is disposed without going through Deactivate has the same problem, because Dispose does nothing. The extension should shut the data service down in both cases when it is still running. It should not stop it twice when Deactivate has already done so, and it should not let a failure during that shutdown escape from the crash handler or from Dispose. The crash log should also carry the exception message.

The host drives the shared TicketDataService singleton through three calls. Load calls Initialize, Activate calls Start, and Deactivate calls Stop. Those are the only places the service is touched. HandleHostCrash writes "Ticket Services Kernel Extension Host Crash." and nothing else, and its doc comment says so. Dispose has an empty body. So the service is stopped only when the host goes through an orderly Deactivate.

A crash is exactly the case where that orderly path is least likely to run. Say the host calls Load and Activate and then HandleHostCrash with some exception. Today the log gets the one crash line, the exception's message is thrown away, and the data service is still started. The same holds for a host that calls Activate and then Dispose: the empty Dispose returns, and the service is left running with nobody responsible for it. The class already implements IDisposable, so Dispose is the natural place to clean up.

To stop the service only when it is really running, the host has to remember whether Activate has started it. I'll keep a private boolean for that. Activate sets it after calling Start, and Deactivate clears it. The crash handler and Dispose then share one private helper. That helper checks the flag, clears it, and only then calls Stop. Because it clears the flag first, a crash followed by a Dispose stops the service once, not twice. The same goes for Deactivate followed by Dispose.

A crash notification may well arrive on a thread other than the one running the lifecycle calls. That is probably so, though it still has to be checked against the kernel. So reading and clearing the flag happens under a small private lock object. Stop itself is called outside the lock, because I don't want to hold a lock across a call into the singleton whose behaviour I don't control. The lock only makes sure that exactly one caller wins the "running → not running" transition.

Activate sets the flag even when Start hands back errors. The ErrorList is passed straight into errors.AddRange, and nothing in this class inspects its contents. More importantly, a service that started partway still holds whatever it managed to acquire, so calling Stop later is the safer choice. Activate's return value does not change: it still returns exactly what Start reported.

Deactivate keeps its current behaviour. It calls Stop unconditionally, whether or not Activate ran before it. I considered routing Deactivate through the new helper, but that would skip Stop when the flag is false. A caller that today relies on Deactivate stopping the service, for example after a failed or skipped Activate, would quietly lose that. So Deactivate only clears the flag before its existing Stop call, and its returned ErrorList is unchanged. Its doc comment, about the proxy and preference pages staying registered, stays true.

The crash path and Dispose cannot hand an ErrorList back. HandleHostCrash and Dispose both return void, and their signatures belong to the interfaces, so they must not change. The ErrorList from Stop is therefore dropped in those paths. The helper logs a line naming why it is stopping. An exception thrown from Stop is caught and logged with its message. I don't want a secondary failure during crash handling to replace the original crash, and Dispose should not throw. The catch sits only around that one Stop call in the helper. Deactivate's direct call stays as it is, so an exception there still propagates as it does now.

The crash handler also logs e.Message on a second line, after the existing crash line, guarded against a null exception. The first line's text does not change. Anything scanning the log for it still finds it.

The comments need to match. The file header says Activate starts the service and Deactivate stops it. I'll extend it to say the service is also stopped on a host crash or on dispose while it is still running. The HandleHostCrash summary currently says the crash is only logged. That becomes false, so it is rewritten to describe the message logging and the conditional stop, while still saying the exception is not rethrown. Dispose gets a short summary, since it now does real work.

Worked examples under the new lines. Load, Activate, then HandleHostCrash(new Exception("socket closed")): the log gets the crash line, then "...socket closed", then "...Stopping Ticket Data Service after host crash.", and Stop is called once. A later Dispose finds the flag cleared and does nothing. Load, Activate, Deactivate, then Dispose: Deactivate clears the flag and calls Stop as before, and Dispose does nothing. Load and then HandleHostCrash without any Activate: only the two log lines, and Stop is not called, just as no Stop was called before.

There are other things this doesn't cover, and they are deliberately out of scope. It does not unregister the ITicketServices proxy or the preference pages after a crash, because no removal calls exist in what this class uses, and Deactivate doesn't do that either. Reset and Load are untouched. PreLoad and CanSwitch keep their current behaviour.

A test should pin down that Activate followed by HandleHostCrash calls Stop exactly once, and that a following Dispose adds no second call. It should also check that HandleHostCrash or Dispose with no prior Activate never calls Stop. Deactivate must still call Stop even without Activate. An exception thrown by Stop during the crash path must not escape HandleHostCrash. The existing crash log line must still come first, and a null exception must not cause a failure.

@@ -3,8 +3,9 @@
  * ErrorList and write progress to the log. Load registers the ticket services proxy under
  * ITicketServices with the service locator, adds preference pages when a preference service
  * exists, and initializes the shared TicketDataService singleton. Activate starts that data
- * service and Deactivate stops it, so the same singleton is shared across those three calls. Reset
- * registers kernel functions from the assemblies of two function classes.
+ * service and Deactivate stops it, so the same singleton is shared across those three calls. If the
+ * host crashes or this host is disposed while the data service is still running, it is stopped
+ * there as well. Reset registers kernel functions from the assemblies of two function classes.
  */
 using System;
 using Brarito.Core;
@@ -18,10 +19,20 @@
 {	
 	public class TicketServicesHost : IKernelExtensionHost, IDisposable
     {		
+		// Set once Activate has started the data service, cleared once it has been stopped. The
+		// crash handler may run on another thread, so the flag is guarded.
+		private readonly object _dataServiceLock = new object();
+		private bool _dataServiceRunning;
+
 		#region Object Model
 
+		/// <summary>
+		/// Stops the data service if it is still running, for hosts that are torn down without
+		/// Deactivate.
+		/// </summary>
 		public void Dispose()
 		{
+			StopRunningDataService("dispose");
 		}
 
 		/// <summary>
@@ -32,17 +43,29 @@
 		{
 			var errors = new ErrorList();
 			LogHelper.Instance.Log("Ticket Services Kernel Extension Deactivate:");
+			// Stop is always called here, even without an earlier Activate; clearing the flag keeps
+			// a later crash or Dispose from stopping the service a second time.
+			lock (_dataServiceLock)
+			{
+				_dataServiceRunning = false;
+			}
 			errors.AddRange(TicketDataService.Instance.Stop());
 			LogHelper.Instance.Log("...Deactivated.");
 			return errors;
 		}
 
 		/// <summary>
-		/// The crash is only logged; the exception is neither recorded nor rethrown.
+		/// Logs the crash with its message and stops the data service if Activate left it running.
+		/// The exception is not rethrown.
 		/// </summary>
 		public void HandleHostCrash(Exception e)
 		{
 			LogHelper.Instance.Log("Ticket Services Kernel Extension Host Crash.");
+			if (e != null)
+			{
+				LogHelper.Instance.Log("..." + e.Message);
+			}
+			StopRunningDataService("host crash");
 		}
 
 		/// <summary>
@@ -88,6 +111,12 @@
 			var errors = new ErrorList();
 			LogHelper.Instance.Log("Ticket Services Kernel Extension Activate:");
 			errors.AddRange(TicketDataService.Instance.Start());
+			// Marked as running even when Start reports errors, since a partly started service
+			// still has to be stopped.
+			lock (_dataServiceLock)
+			{
+				_dataServiceRunning = true;
+			}
 		    LogHelper.Instance.Log("...Activated.");
 			return errors;
 		}
@@ -113,5 +142,34 @@
 			return errors;
 		}
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Stops the data service only when Activate has started it and nothing has stopped it
+		/// since. Used from paths that cannot hand an ErrorList back, so errors from Stop are
+		/// dropped and an exception from Stop is logged instead of escaping.
+		/// </summary>
+		private void StopRunningDataService(string reason)
+		{
+			lock (_dataServiceLock)
+			{
+				if (!_dataServiceRunning)
+				{
+					return;
+				}
+				_dataServiceRunning = false;
+			}
+			LogHelper.Instance.Log("...Stopping Ticket Data Service after " + reason + ".");
+			try
+			{
+				TicketDataService.Instance.Stop();
+			}
+			catch (Exception stopException)
+			{
+				LogHelper.Instance.Log("...Ticket Data Service stop failed: " + stopException.Message);
+			}
+		}
+		#endregion
     }
 }
